Creating a subcontractor today accepts whatever the caller puts in the system-maintained fields (operator stamp, row id, row version), so a client can create a record carrying stamps it copied from somewhere else. Updates already reject changes to these fields. A new subcontractor should be rejected in the same way when any of them is supplied, and the error should be reported with the other save errors.

When ValidateSave gets a subcontractor without a Subcontractor_Index, it treats it as new and calls ValidateAdd. That method only checks that Trade, when set, comes from the custom list. The update path is much stricter. ValidateUpdate loads the stored record and runs MetadataReadonlyFieldCheck for Operator_Stamp, Row_ID and Row_Version, so a client cannot change them. On add, nothing compares those three fields against anything. A client that fills them in, for example by posting back a copy of an existing subcontractor with the index cleared, gets no error. Whatever it sent probably reaches the repository as-is. The read-only rule should not depend on whether the record is new.

I do not want to add a new message resource or a new kind of check. I can reuse MetadataReadonlyFieldCheck by giving it a freshly constructed PJFRSubcontractor as the "stored" side. A new entity holds the default value for each of these fields, and that is exactly what an untouched new record should carry. Any difference is then reported with the same read-only message the update path already uses, so clients see one consistent error for both cases. I also guard each check with FieldIsSet, the same way the file treats optional fields elsewhere. Unset fields are skipped before the comparison, and only values the caller actually supplied are looked at.

I leave DateTimeStamp out on purpose. On update it goes through ValidateDateTimeStamp, which is a concurrency comparison against the stored record. For a new record there is nothing to be concurrent with, and I do not want to guess how that check behaves against a blank entity. Field_Report_Index is also left alone, because a new subcontractor legitimately names its field report. The three field names go into a static array, so the add path shows plainly which fields the system owns. The update path keeps its explicit calls, which keeps its error order unchanged. ValidateAdd is private, so no caller signature changes. The new errors join the list that ValidateSave turns into its single ServiceValidationException with code 7. The comment on ValidateAdd needs to mention the new rule.

Take a save with no Subcontractor_Index, an empty Trade and Operator_Stamp filled in. Today ValidateAdd returns no errors, and if the other checks pass the save goes through. With the change, FieldIsSet reports Operator_Stamp as set. The comparison against a blank subcontractor probably finds a difference, so one read-only error is added and the save is rejected. The same save with all three fields unset produces exactly the errors it produces today.

Tests should cover several cases. An add with each of the three fields set alone should produce exactly one error. An add with none set should behave as it does now. An update that supplies unchanged stamps should still pass, because ValidateUpdate is untouched. It is also worth checking that a field explicitly set to its default value does not trip the check. That is probably the case, since the comparison is against a default entity.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private readonly Lazy<IPJFRFieldReportFullServiceValidator> _pjFRFieldReportFullServiceValidator;
 		private readonly Lazy<IABContactServiceValidator> _abContactServiceValidator;
+		/// <summary>
+		/// Fields maintained by the system. A new subcontractor may not carry caller-supplied
+		/// values for them, just as an update may not change them.
+		/// </summary>
+		private static readonly string[] _systemMaintainedFieldNames =
+		{
+			nameof(PJFRSubcontractor.Operator_Stamp),
+			nameof(PJFRSubcontractor.Row_ID),
+			nameof(PJFRSubcontractor.Row_Version)
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PJFRSubcontractorFullServiceValidator"/> class.
@@ -185,6 +195,17 @@
 			// allowed.
 			errors.AddRange(VerifyFieldIsSetThenRunCheck(entity, nameof(entity.Trade), MetadataIsInCustomListCheck));
 
+			// A new record has nothing stored to compare against, so any system-maintained field
+			// the caller sets is compared with a blank subcontractor and reported as read-only.
+			var blankSubcontractor = new PJFRSubcontractor();
+			foreach (var fieldName in _systemMaintainedFieldNames)
+			{
+				if (FieldIsSet(entity, fieldName))
+				{
+					errors.AddRange(MetadataReadonlyFieldCheck(blankSubcontractor, entity, fieldName));
+				}
+			}
+
 			return errors;
 		}
 
